The x87 operand types describe only some of the memory forms the instruction set has. There is a name for a 32-bit and an 80-bit real, a 32-bit and a 64-bit integer and the fsave state, but none for a 64-bit real, a 16-bit integer, an 80-bit packed decimal, the fstenv environment or the fxsave area. The last two cannot be sized at all, so their opcodes cannot be described accurately. Please make all five expressible. Existing operand values must stay as they are; new names may share a value with existing ones, even if that value then prints differently.

The x87 group at the end of the enum covers memory operands with MF32, MF80, MI32, MI64 and M94. Its summary says as much: a 32-bit or 80-bit real, a 32-bit or 64-bit integer, or the x87 state. The instruction set has more than that. Double-precision loads and arithmetic take a 64-bit real, fild and fistp have 16-bit forms, fbld and fbstp move an 80-bit packed decimal, fldenv and fstenv move the environment, and fxsave and fxrstor move a 512-byte area.

The gaps are of two kinds. Three of the five have a size the enum can already express, so only a name is missing: M | q covers a 64-bit real, M | w a 16-bit integer and M | TenBytes a packed decimal. The other two have no size at all. The extended field offers TenBytes and FpuState, and neither stands for 14 or 28 bytes, or for 512.

For the first kind I follow what the group already does. MF32 and MI32 are both M | d, so one value carries two names and the mnemonic says how the bytes are interpreted. MF64 therefore becomes M | q, which is 0x825 and equal to MI64. MI16 becomes M | w, or 0x822, and MBCD becomes M | TenBytes, or 0x10820, equal to MF80. Giving reals and integers different bits would need a new field and would change existing values, for a distinction the instruction already makes.

The second kind needs new sizes. ExtendedDataTypeMask is 3 << 16, so the field holds the values 1 to 3, and 1 and 2 are taken. The environment can have 3, but then nothing is left for the fxsave area. I widen the mask to 0xf << 16, which makes the field four bits wide like the encoding and register kind fields, and FxState takes 4. Bits 18 and 19 are free: the two existing extended sizes use only bits 16 and 17, and the fixed register number ends at bit 15.

I could reuse FpuState for the environment, since both are x87 save areas whose size follows the operand size. But the summary fixes FpuState at 94 or 108 bytes, while the environment is only 14 or 28 because it leaves out the stack registers. An operand that claims 94 bytes where fstenv writes 14 is worse than one that does not exist, because anything that works out which memory is touched would be wrong without noticing.

The widened mask has to leave existing operands alone. M94 is 0x20820. The reader isolates a size by combining DataTypeMask with ExtendedDataTypeMask, which is 0x3000F today and gives 0x20000. With the wider mask the combination is 0xF000F and the result is still 0x20000. MF80, at 0x10820, gives 0x10000 both ways. The fisttp entry that uses MI64 has value 0x825 and gives 5 both ways.

The fxsave operand shows why the mask has to move along with the new size. M | (4 << 16) is 0x40820. Under the present mask the isolated size is 0, which reads as an unset size rather than as an unknown one. Under the new mask it is 0x40000, which is FxState. If the size were added and the mask left alone, the operand would look correct in the opcode table and lose its size on the way to the reader.

One trap comes with the value 3. FpuEnvironment is 0x30000, which has the bits of both TenBytes and FpuState. Code that tests an extended size with a single-bit AND would take an environment operand for an 80-bit value. Comparing the masked value as a whole is safe, and that is how the field is meant to be read, so I put this in the comment on the mask. Starting the new sizes at 4 would avoid the overlap between these three, but it would leave a hole and suggest that the values are flags, which they are not.

The save area names follow M94, which is named after the smaller of its two sizes. The environment becomes M14 for the same reason, and the fxsave area M512, whose size does not vary with the operand size. The group summary has to explain the scheme, because MF and MI count bits while these names count bytes. Read without that hint, M512 looks like a 512-bit operand.

Sharing values has one visible effect. When several members have the same value, the runtime does not promise which name ToString returns. The value 0x10820 so far belongs to MF80 in this group and will also be MBCD, so a dump of operand types may show either name. Mq and MI64 already share 0x825 in this way, so printed names are not a dependable key today. A switch that listed both names of one value would not compile, but nobody can be using the new names yet.

Three comments go stale and have to follow. The header says bits 16-17 hold the extra sizes, which becomes 16-19. The extended size summary lists just two sizes, and the x87 summary lists just the present memory forms. The data size summary gives the bare addressing letters as its example of a zero field. I extend it with operands like MF80, since the save areas make that case more common and a zero there does not mean that no size is known.

No opcode entry uses the new operands yet, so decoding is unchanged. Before fldenv or fxsave entries can use them, the reader's size lookup probably needs cases for FpuEnvironment and FxState, and that still has to be checked. A test should pin M14 at 0x30820 and M512 at 0x40820, check that masking each gives back its own extended size, and check that MF80 and M94 keep 0x10820 and 0x20820. It should also assert that MF64 equals MI64 and MBCD equals MF80, so that the sharing stays deliberate.

@@ -1,7 +1,7 @@
 /*
  * Packs an IA-32 operand description into bit fields of one integer: bits 0-3 hold a data size or
  * size class, bits 4-7 the encoding, bits 8-11 a register or semantic kind, bits 12-15 a fixed
- * register number, and bits 16-17 sizes the low four bits cannot express. Each field is read by
+ * register number, and bits 16-19 sizes the low four bits cannot express. Each field is read by
  * masking with its Mask member, and the names near the end build one value from several fields,
  * such as Ev = E | v.
  */
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Data size field, with values 1 to 15 under DataTypeMask (0xF); 0 means the field is
-        /// unset, as in the bare addressing letters below.
+        /// unset, as in the bare addressing letters below and in operands such as MF80, whose size
+        /// sits under ExtendedDataTypeMask instead.
         /// </summary>
         Byte = 1,
         Word = 2,
@@ -34,13 +35,32 @@
         DataTypeMask = 0xf,
 
         /// <summary>
-        /// Sizes that the four data type bits have no room for sit above the fixed register number:
-        /// an 80-bit floating point value, and the x87 state that fsave and frstor move (94 or 108
-        /// bytes).
+        /// Sizes that the four data type bits have no room for sit above the fixed register number,
+        /// as values 1 to 15 shifted left by 16. An operand sets this field or the data size field,
+        /// never both. TenBytes is an 80-bit floating point value or an 80-bit packed decimal.
         /// </summary>
         TenBytes = 1 << 16,
+        /// <summary>
+        /// The x87 state that fsave and frstor move: 94 bytes with a 16-bit operand size, 108 bytes
+        /// with a 32-bit one.
+        /// </summary>
         FpuState = 2 << 16,
-        ExtendedDataTypeMask = 3 << 16,
+        /// <summary>
+        /// The x87 environment that fstenv and fldenv move, which is the state without the stack
+        /// registers: 14 bytes with a 16-bit operand size, 28 bytes with a 32-bit one.
+        /// </summary>
+        FpuEnvironment = 3 << 16,
+        /// <summary>
+        /// The area that fxsave and fxrstor move, holding the x87, MMX and SSE registers: 512 bytes
+        /// whatever the operand size.
+        /// </summary>
+        FxState = 4 << 16,
+        /// <summary>
+        /// Isolates the extended size (0xF0000). The sizes are numbers and not flags:
+        /// FpuEnvironment has the bits of both TenBytes and FpuState, so the masked value has to be
+        /// compared as a whole.
+        /// </summary>
+        ExtendedDataTypeMask = 0xf << 16,
 
         /// <summary>
         /// Encoding field, with values 1 to 7 shifted left by 4; EncodingMask (0xF0) isolates it,
@@ -225,8 +245,10 @@
         RegisterRangeRZ = GeneralPurposeRegister | OpCodeReg | OperandWordDwordQword,
 
         /// <summary>
-        /// x87 operands: the stack top, a stack register chosen by ModRM, and memory holding a
-        /// 32-bit or 80-bit real, a 32-bit or 64-bit integer or the x87 state.
+        /// x87 operands: the stack top, a stack register chosen by ModRM, and memory. MF is a real
+        /// of 32, 64 or 80 bits, MI an integer of 16, 32 or 64 bits, and MBCD a packed decimal of
+        /// 80 bits. M14, M94 and M512 are save areas, named after their smallest size in bytes
+        /// rather than bits.
         /// </summary>
         ST = FpuRegister | FixedRegister | Word,
         /// <summary>
@@ -236,12 +258,32 @@
         STI = FpuRegister | ModRM | Word,
         MF32 = M | d,
         /// <summary>
+        /// MF64 is 0x820 | 5 = 0x825, the same value as MI64: the operand only says how many bytes
+        /// move, and the mnemonic tells a real from an integer.
+        /// </summary>
+        MF64 = M | q,
+        /// <summary>
         /// MF80 is 0x820 | 0x10000 = 0x10820; its data bits are 0, and its size sits under
         /// ExtendedDataTypeMask.
         /// </summary>
         MF80 = M | TenBytes,
+        /// <summary>
+        /// The packed decimal that fbld and fbstp move, 18 digits and a sign. It fills ten bytes,
+        /// so MBCD has the same value as MF80.
+        /// </summary>
+        MBCD = M | TenBytes,
+        /// <summary>
+        /// MI16 is 0x820 | 2 = 0x822, the 16-bit form of the integer loads, stores and arithmetic.
+        /// </summary>
+        MI16 = M | w,
         MI32 = M | d,
         MI64 = M | q,
-        M94 = M | FpuState
+        /// <summary>
+        /// Save areas take their size from ExtendedDataTypeMask, as MF80 does: M14 is 0x30820, M94
+        /// is 0x20820 and M512 is 0x40820.
+        /// </summary>
+        M14 = M | FpuEnvironment,
+        M94 = M | FpuState,
+        M512 = M | FxState
     }
 }
